The coordinate input rows accept minimum and maximum limits, but those limits matter only when someone leaves a box. If a position is loaded into a row, or new limits are applied to values already there, an out-of-range number looks exactly like a good one until the user happens to step through that box. In all four controls, each box holding a value outside its limits should stand out at once, also when it is disabled, and say on hover which range applies. The mark should disappear once the value fits. Values, limits and the existing leave-the-box check must stay as they are.

Each of the four controls builds its text boxes in a loop, and the only handler a box gets there is ValueValid, attached to Validating. The limits arrive separately through ValueLimit, which checks the array lengths and then stores the two arrays in MaxValue and MinValue. Nothing else happens at either point. So the limits are consulted only when a box raises Validating, which in WinForms means the user is trying to move focus out of it.

That leaves two ordinary routes by which a bad number sits in a box unnoticed. UITools fills these controls by assigning EditValue from position data such as pos.Data, pos.cog, pos.orient and pos.inertia, and no focus change is involved in that. The other route is ValueLimit itself: a box may hold a perfectly good value, and then the range is tightened underneath it. In both cases the box keeps its normal look.

Take a box limited to -100 and 100 that receives 150. Today it shows 150.000 in the usual text colour, and the user learns about the problem only by clicking into the box and trying to leave. With the new handling, the change of value leads to a comparison, 150 is greater than 100, the text turns red and the tooltip carries the range text for that box. If the user then types 100, the comparison is false because I use strict greater-than and less-than, and the colour and tooltip go away.

The second case is a box holding 50 when ValueLimit is called with 0 and 40 for that index. Today the arrays are swapped in and nothing visible happens. Afterwards ValueLimit ends by re-evaluating every box, so 50 is marked immediately. A box still on its default 0.000 is marked too if the new minimum is, say, 10. That is correct, since zero is then not an acceptable value, but it is something a form author will notice.

One alternative is to clamp or refuse values that are out of range when they are assigned. I reject that. These controls show stored position data, and UITools reads EditValue back into the same structures, so silently changing a number on display would alter the user's data on the next save. A message box on assignment is no better: loading one record with several bad values would produce a string of dialogs. A visual mark tells the truth without interfering.

For the trigger I use the DevExpress EditValueChanged event on each box. It covers both assignment from code and typing, so I do not need a separate call wherever text is written. I attach it after the default "0.000" has been set, because that assignment would otherwise probably raise the event while textList still has empty slots. By the time a later change arrives, the constructor has finished and every slot is filled.

For the mark itself, the text colour is the right channel. The controls already use BackColor to show whether they are enabled, judging by their InoEnabled handlers, and if I took the background as well the two meanings would overwrite each other. Text colour is independent of that, so neither has to know about the other.

Disabled boxes need some care. DevExpress editors take their look from a separate appearance when disabled, so setting only the normal foreground would probably lose the mark exactly where a read-only row displays loaded data. I therefore set the foreground on both Appearance and AppearanceDisabled. Clearing is done with Color.Empty, which hands the colour back to the skin instead of hard-coding black.

The event can fire on every keystroke, so I write the two appearance colours only when the colour really differs from the current one. Typing within the same state then does not restyle the editor each time. The tooltip is written on every pass, because the limits may change while the box stays out of range, and the hover text must then show the new numbers.

The comparison and the two appearances are identical for all four controls, so they belong in one small internal static class, PosRangeMark, at the end of the namespace. What differs is the number of boxes and which warning text applies, and that stays in each control's own InoRange. The six-box control and XYZdit use PosEditMsg.RWarningStr from index 0, IXIYIZEdit uses IWarningStr, and ABCdit uses RWarningStr from index 3. These should be the same strings ValueValid shows, formatted with the minimum first and the maximum second, and that correspondence has to be checked for each class.

I parse the box's Text and not the number the caller supplied. The mask is f3 and is used as the display format, so the user sees three decimals, and the mark has to judge what is on screen. Text that does not parse, such as a lone minus sign halfway through typing, is left unmarked. It is not a value out of range, and flashing red in the middle of an entry would be noise.

One limit of this approach is worth keeping in mind. ValueLimit stores the caller's arrays by reference, so a caller who writes into those arrays afterwards changes the limits without any event. The mark catches up at the next value change or the next ValueLimit call. Copying the arrays would cut off a caller who relies on the sharing, and it would still not refresh anything, so I leave the reference as it is.

Nothing in the public surface moves: no signature changes, the length check in ValueLimit still comes first, and a rejected pair of arrays returns before any re-evaluation. The Validating subscription stays in place, so leaving a box is still governed by ValueValid. What callers can notice is the red text, the hover text, and that the tooltip of each box now belongs to this mark.

A test should pin down the boundary first: with limits -100 and 100, the values 100 and -100 carry no mark, while 100.001 and -100.001 do. It should then check that tightening the limits marks an existing value and widening them clears both colour and tooltip, and that a marked box which is disabled keeps its red foreground in AppearanceDisabled. For ABCdit it should also confirm that the first box shows the warning text from index 3, since an offset slip there would compile and look plausible.

@@ -104,6 +104,9 @@
                 // All six boxes share one ValueValid handler, which finds the box's index by
                 // comparing the sender against textList.
                 textEdit.Validating += new CancelEventHandler(ValueValid);
+                // Attached after the default text is set, so it never runs while textList is still
+                // being filled.
+                textEdit.EditValueChanged += new EventHandler(InoRange);
                 textList[i] = textEdit;
             }
             // Size is fixed here and imposed again on each paint by InoPaint.
@@ -218,6 +221,21 @@
             // makes to them alter the limits ValueValid checks.
             this.MaxValue = max;
             this.MinValue = min;
+            // Values already in the boxes are judged again by the new limits.
+            InoRange(this, EventArgs.Empty);
+        }
+        /// <summary>
+        /// 更新编辑框的超限标记
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        void InoRange(object sender, EventArgs e)
+        {
+            // Only marks the boxes; their text is never changed here.
+            for (int i = 0; i < 6; i++)
+            {
+                PosRangeMark.Mark(textList[i], MinValue[i], MaxValue[i], PosEditMsg.RWarningStr[i]);
+            }
         }
         /// <summary>
         /// 用于数据更新
@@ -382,6 +400,8 @@
                 textEdit.Properties.Mask.MaskType = MaskType.Numeric;
                 textEdit.Properties.Mask.UseMaskAsDisplayFormat = true;
                 textEdit.Text = "0.000";//默认值
+                // Attached after the default text, so it never runs on a half-filled textList.
+                textEdit.EditValueChanged += new EventHandler(InoRange);
                 textEdit.Validating += new CancelEventHandler(ValueValid);
                 textList[i] = textEdit;
             }
@@ -453,6 +473,21 @@
             // Arrays are kept by reference, as in XYZABCEdit.
             this.MaxValue = max;
             this.MinValue = min;
+            // Values already in the boxes are judged again by the new limits.
+            InoRange(this, EventArgs.Empty);
+        }
+        /// <summary>
+        /// 更新编辑框的超限标记
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        void InoRange(object sender, EventArgs e)
+        {
+            // Only marks the boxes; their text is never changed here.
+            for (int i = 0; i < 3; i++)
+            {
+                PosRangeMark.Mark(textList[i], MinValue[i], MaxValue[i], PosEditMsg.RWarningStr[i]);
+            }
         }
         /// <summary>
         /// 用于数据更新
@@ -602,6 +637,8 @@
                 textEdit.Properties.Mask.MaskType = MaskType.Numeric;
                 textEdit.Properties.Mask.UseMaskAsDisplayFormat = true;
                 textEdit.Text = "0.000";//默认值
+                // Attached after the default text, so it never runs on a half-filled textList.
+                textEdit.EditValueChanged += new EventHandler(InoRange);
                 textEdit.Validating += new CancelEventHandler(ValueValid);
                 textList[i] = textEdit;
             }
@@ -698,6 +735,21 @@
             // Stored by reference, not copied.
             this.MaxValue = max;
             this.MinValue = min;
+            // Values already in the boxes are judged again by the new limits.
+            InoRange(this, EventArgs.Empty);
+        }
+        /// <summary>
+        /// 更新编辑框的超限标记
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        void InoRange(object sender, EventArgs e)
+        {
+            // The hover text comes from IWarningStr, as these boxes have their own warnings.
+            for (int i = 0; i < 3; i++)
+            {
+                PosRangeMark.Mark(textList[i], MinValue[i], MaxValue[i], PosEditMsg.IWarningStr[i]);
+            }
         }
         /// <summary>
         /// 用于数据更新
@@ -842,6 +894,8 @@
                 textEdit.Properties.Mask.MaskType = MaskType.Numeric;
                 textEdit.Properties.Mask.UseMaskAsDisplayFormat = true;
                 textEdit.Text = "0.000";//默认值
+                // Attached after the default text, so it never runs on a half-filled textList.
+                textEdit.EditValueChanged += new EventHandler(InoRange);
                 textEdit.Validating += new CancelEventHandler(ValueValid);
                 textList[i] = textEdit;
             }
@@ -914,6 +968,21 @@
             // Arrays are kept by reference.
             this.MaxValue = max;
             this.MinValue = min;
+            // Values already in the boxes are judged again by the new limits.
+            InoRange(this, EventArgs.Empty);
+        }
+        /// <summary>
+        /// 更新编辑框的超限标记
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        void InoRange(object sender, EventArgs e)
+        {
+            // Limits use indices 0 to 2, while the warning texts are RWarningStr entries 3 to 5.
+            for (int i = 0; i < 3; i++)
+            {
+                PosRangeMark.Mark(textList[i], MinValue[i], MaxValue[i], PosEditMsg.RWarningStr[i + 3]);
+            }
         }
         /// <summary>
         /// 用于数据更新
@@ -997,4 +1066,43 @@
         }
     }
     #endregion
+
+    #region 超限标记
+    /// <summary>
+    /// 用于标记数值超出限制的编辑框
+    /// </summary>
+    internal static class PosRangeMark
+    {
+        /// <summary>
+        /// 超限时的文字颜色
+        /// </summary>
+        private static readonly Color OutColor = Color.Red;
+
+        /// <summary>
+        /// 根据限制更新单个编辑框的标记
+        /// </summary>
+        /// <param name="edit">编辑框</param>
+        /// <param name="min">数值的最小限制</param>
+        /// <param name="max">数值的最大限制</param>
+        /// <param name="warning">提示格式，0为最小值，1为最大值</param>
+        public static void Mark(DevExpress.XtraEditors.TextEdit edit, double min, double max, string warning)
+        {
+            double value;
+            // Both limits are inclusive. Text that does not parse, such as a lone minus sign while
+            // typing, is not marked.
+            bool isOut = double.TryParse(edit.Text, out value) && (value > max || value < min);
+            // Color.Empty gives the text color back to the skin.
+            Color color = isOut ? OutColor : Color.Empty;
+            // Written only on a real change, so typing does not restyle the box on every key.
+            if (edit.Properties.Appearance.ForeColor != color)
+            {
+                edit.Properties.Appearance.ForeColor = color;
+                // A disabled box takes its look from its own appearance object.
+                edit.Properties.AppearanceDisabled.ForeColor = color;
+            }
+            // Always refreshed, because the limits can change while the box stays out of range.
+            edit.ToolTip = isOut ? string.Format(warning, min, max) : string.Empty;
+        }
+    }
+    #endregion
 }
